The jungle's spacing counters for roads, poison plants and dinosaurs are static and are never reset, so a new run inherits whatever the previous run left behind. The first run after launch starts from zero, but a later run may get a road or dinosaur on its very first planted slice. Each start slice should begin a run from the same clean state as a fresh launch, alongside the weather roll it already does. The four slice builders also repeat the same setup block, which makes this per-run handling awkward to get right in one place.

Every jungle builder (CreateBlank, CreateStart, CreateEnd and CreatePlants) contains the same six statements. It asks PrefabFactory for a "jungle" slice, gets the Jungle component, stores the index, moves the transform forward by the index, calls Color and calls makeExterior(false, true, true, true). After that each builder does its own thing. The start slice clears Ride.inField and rolls the weather. The end slice places a special obstacle. The plant slice rolls for a road, fills the interior and places a poison plant or a dinosaur according to the spacing counters.

Those counters are spacesSincePoisonPlant, spacesSinceRoad and spacesSinceDino. They are static, and the comment above them says plainly that CreateStart does not reset them. The rainy flag is also static, but CreateStart overwrites it on every start slice, so weather really is per run. The spacing counters are not. Their starting values of zero only hold for the first run after the class loads. From then on, a run begins with whatever the last planted slice of the previous run left.

Here is an example of the current behaviour. Suppose the previous run ended its planted stretch with spacesSinceRoad at 9, spacesSinceDino at 3 and spacesSincePoisonPlant at 2. On the first planted slice of the next run, the road check spacesSinceRoad >= minRoadSpacing passes, so that slice has a 15% chance of becoming a road immediately. If it stays jungle and a free index exists, the poison plant fires at once because 2 >= minPoisonPlantSpacing. A run that happens to follow a long stretch of jungle therefore opens differently from the first run of a session. No layout decision ever intended that. How difficult the opening is depends on history the player never saw.

What I want is for the start slice to be the point where per-run state begins. The weather roll already lives there, so the counter reset belongs next to it. I'll pull both into one private routine that runs for the start slice. It sets the three counters to zero, then rolls Random.Range(0, 2) exactly as before. On a zero it places special obstacle 0, 1, 0 on the start slice and sets rainy. Otherwise it clears rainy. The routine takes the start jungle as an argument because the rain obstacle has to go on that slice.

I reset the counters to zero, not to some "ready" value, because zero is what the field initialisers use. The aim is for every run to behave like the first run of a launch, not to invent a new opening rhythm. With the reset, the same example runs as follows. Planted slices one to six see spacesSinceRoad at 0 through 5 and only increment it, so the seventh planted slice is the earliest that can become a road. For poison plants and dinosaurs, assuming a free index on each slice and no road, the first slice sees poison 0 and dino 0. Both miss, and both go to 1. The second slice takes them to 2. On the third slice the poison plant is due: it is placed, its counter returns to 0 and the dino counter becomes 3. The fourth slice misses both because dino 3 is below the early threshold of 4. The fifth slice places a dinosaur, since index is presumably below 50 there. That sequence is the same on every run now.

I considered resetting in CreateEnd instead, so that the next run finds clean counters. That leaves the first run depending on initialisers and any run without a proper end depending on leftovers. It also splits the run lifecycle between two places. Putting the reset where the weather is rolled keeps everything about "a run begins here" together.

To make that one routine the only place that handles run start, I also want the shared slice setup in one place. I'll add a private static builder that takes the index and returns the Jungle after the six common statements. Each public builder then calls it and does only its own work. CreateBlank becomes the base plus SetFullyTraversable. CreateStart becomes Ride.inField = false, the base, the run-start routine and SetFullyTraversable. CreateEnd becomes the base, its end obstacle and SetFullyTraversable. CreatePlants keeps its road check first, so a road still replaces the jungle slice entirely and no jungle prefab is created for it. It then calls the base builder before makeInterior. The base returns Jungle rather than Slice, because the callers go on to call jungle-specific members on it.

The order of calls matters, because Color, makeExterior and makeInterior may draw from Random. In CreateStart the weather roll must stay after Color and makeExterior. In CreatePlants, makeInterior must stay after the base and before GetFreeIndex. The new structure keeps every call in its original order. Resetting the counters draws nothing from Random, so the random sequence a start slice consumes does not change. Only the counter values do.

Ride.inField stays inline in CreateStart ahead of the base builder, as it is today. It concerns the rider, not jungle layout, and moving it would change nothing visible. The comments need mending. The one above the statics claims CreateStart does not reset the counters, which will no longer be true. The comment in CreateStart should say that a start slice begins a new run by clearing the counters and rolling the weather. The new routine and the base builder each get a short summary in the file's /// style. The existing note on CreateBlank about one-unit spacing stays true as it is.

Callers are unaffected in signature. MapGenerator calls the four public builders with a coverage index and the previous traversability, and all four keep their names, parameters and Slice return type. CreateStart is probably called once per jungle zone. If a map chains several jungle zones, each start slice will now reset the counters. That matches how rainy is already rerolled per start slice, so weather and spacing stay in step.

A test should build a start slice, set the static counters to high values through a sequence of CreatePlants calls, then build another start slice. It should check that the following six planted slices can never be roads, whatever Random returns. It should also pin the poison-then-dinosaur rhythm above for the first five planted slices when free indices exist. Finally, it should confirm that a blank, start and end slice still end up at position forward times index, and that the rain obstacle appears on the start slice only when rainy is set.

@@ -6,51 +6,31 @@
 	/// Slices sit one unit apart along forward, at their index.
 	/// </summary>
 	public static Slice CreateBlank(int index, bool[] previousTraversability) {
-		GameObject path = PrefabFactory.Instance.CreateSlice("jungle");
-		Jungle jungle = path.GetComponent<Jungle>();
-		jungle.index = index;
-		jungle.transform.position += Vector3.forward * index;
-		jungle.Color();
-		jungle.makeExterior(false, true, true, true);
+		Jungle jungle = CreateBase(index);
 		jungle.SetFullyTraversable();
 		return jungle;
 	}
 
 	public static Slice CreateStart(int index, bool[] previousTraversability) {
-		// Each start slice rolls the weather for the run. The static rainy flag then decides road
-		// and dinosaur types in CreatePlants.
+		// Each start slice begins a new run: it clears the spacing counters and rolls the weather.
+		// The static rainy flag then decides road and dinosaur types in CreatePlants.
 		Ride.inField = false;
-		GameObject path = PrefabFactory.Instance.CreateSlice("jungle");
-		Jungle jungle = path.GetComponent<Jungle>();
-		jungle.index = index;
-		jungle.transform.position += Vector3.forward * index;
-		jungle.Color();
-		jungle.makeExterior(false, true, true, true);
-		if (Random.Range(0, 2) == 0) {
-			jungle.createSpecialObstacle(0, 1, 0, false, true);
-			rainy = true;
-		} else {
-			rainy = false;
-		}
+		Jungle jungle = CreateBase(index);
+		StartRun(jungle);
 		jungle.SetFullyTraversable();
 		return jungle;
 	}
 
 	public static Slice CreateEnd(int index, bool[] previousTraversability) {
-		GameObject path = PrefabFactory.Instance.CreateSlice("jungle");
-		Jungle jungle = path.GetComponent<Jungle>();
-		jungle.index = index;
-		jungle.transform.position += Vector3.forward * index;
-		jungle.Color();
-		jungle.makeExterior(false, true, true, true);
+		Jungle jungle = CreateBase(index);
 		jungle.createSpecialObstacle(0, 2, 0, false, true);
 		jungle.SetFullyTraversable();
 		return jungle;
 	}
 
 	/// <summary>
-	/// These are static, so the spacing counters carry across slices and CreateStart does not reset
-	/// them.
+	/// These are static, so the spacing counters carry across slices. StartRun resets them on every
+	/// start slice, so each run begins from the same state as a fresh launch.
 	/// </summary>
 	private static int spacesSincePoisonPlant = 0;
 	private const int minPoisonPlantSpacing = 2;
@@ -62,6 +42,22 @@
 	
 	private static int spacesSinceDino = 0;
 	private const int minDinoSpacing = 2;
+
+	/// <summary>
+	/// Resets the per-run state and rolls the weather, placing the rain obstacle on the start slice
+	/// when it rains. Counters go back to zero, as they are on a fresh launch.
+	/// </summary>
+	private static void StartRun(Jungle start) {
+		spacesSincePoisonPlant = 0;
+		spacesSinceRoad = 0;
+		spacesSinceDino = 0;
+		if (Random.Range(0, 2) == 0) {
+			start.createSpecialObstacle(0, 1, 0, false, true);
+			rainy = true;
+		} else {
+			rainy = false;
+		}
+	}
 
 	public static Slice CreatePlants(int index, bool[] previousTraversability) {
 		// A road needs at least six slices since the last one, then has a 15% chance per slice.
@@ -77,12 +73,7 @@
 			spacesSinceRoad += 1;
 		}
 
-		GameObject path = PrefabFactory.Instance.CreateSlice("jungle");
-		Jungle jungle = path.GetComponent<Jungle>();
-		jungle.index = index;
-		jungle.transform.position += Vector3.forward * index;
-		jungle.Color();
-		jungle.makeExterior(false, true, true, true);
+		Jungle jungle = CreateBase(index);
 		jungle.makeInterior(Random.Range(0, 4), false, false);
 
 		int freeIndex = jungle.GetFreeIndex();
@@ -116,4 +107,18 @@
 		return jungle;
 	}
 
+	/// <summary>
+	/// Builds the part shared by every jungle slice: the prefab placed at its index, coloured and
+	/// given its exterior.
+	/// </summary>
+	private static Jungle CreateBase(int index) {
+		GameObject path = PrefabFactory.Instance.CreateSlice("jungle");
+		Jungle jungle = path.GetComponent<Jungle>();
+		jungle.index = index;
+		jungle.transform.position += Vector3.forward * index;
+		jungle.Color();
+		jungle.makeExterior(false, true, true, true);
+		return jungle;
+	}
+
 }
